The people grid shows only the account name and work email. The page already looks up the localized display name for the preferred name, but that column never appears, so entries are hard to recognise by person. The grid should also show each entry's preferred name.

On first load, Page_Load builds `itemsForGridView` with "AccountName", "PreferredName" and "WorkEmail". It passes all three to GetProfilePropertiesDisplayNamesLocalized, but only builds SPBoundFields for indexes 0 and 2. The localized preferred-name header is fetched and then thrown away. An administrator scanning the list only sees raw account names such as "domain\jdoe" and addresses, which is awkward when deciding whom to remove.

I will add a third SPBoundField bound to "PreferredName". It uses the same pattern as the other two: the localized name when the dictionary has a non-null entry, otherwise a fixed English header, "Preferred name". I place it right after the account-name column and before the email column. That way whatever comes before the account column keeps its position. The remove handler reads the account from `row.Cells[1]`, so this ordering probably keeps that lookup intact. I could instead replace the email column, but that would take information away rather than add it.

The grid is bound from two different sources, SearchProcessor.GetManagePeople and GetManagePeopleSPList. When a row is bound, a BoundField whose DataField is missing from the row's DataTable throws. The list-based source probably does not always carry a "PreferredName" column. So in BindGridToList, for a non-null table that lacks the column, I add it as an empty string column before binding. Rows from that source then show a blank preferred name instead of failing, and a missing column no longer sends the first load to the Page_Load catch. The empty-table branch for a null result needs nothing, because there are no rows to bind.

For example, take an entry with account "domain\jdoe", preferred name "Jane Doe" and email "jdoe@example.org". Today the grid shows two data columns: "domain\jdoe" and the email. With the change it shows "domain\jdoe", "Jane Doe" and the email, under the localized header or "Preferred name". A test should pin down three things: the header fallback when the dictionary lacks the key, the column order, and that a source table without PreferredName still binds with blank cells.

@@ -117,6 +117,19 @@
                     gvManagePeople.Columns.Add(bField);
 
                     bField = new SPBoundField();
+                    if (displayNames.ContainsKey(itemsForGridView[1]) && displayNames[itemsForGridView[1]] != null)
+                    {
+                        bField.HeaderText = displayNames[itemsForGridView[1]];
+                    }
+                    else
+                    {
+                        bField.HeaderText = "Preferred name";
+                    }
+
+                    bField.DataField = "PreferredName";
+                    gvManagePeople.Columns.Add(bField);
+
+                    bField = new SPBoundField();
                     if (displayNames.ContainsKey(itemsForGridView[2]) && displayNames[itemsForGridView[2]] != null)
                     {
                         bField.HeaderText = displayNames[itemsForGridView[2]];
@@ -148,6 +161,13 @@
             DataTable dt = rblDataSource.SelectedIndex == 0 ? SearchProcessor.GetManagePeople() : SearchProcessor.GetManagePeopleSPList();
             if (dt != null)
             {
+                // A source without a preferred name column gets an empty one, so the bound
+                // PreferredName field shows blank cells instead of failing to bind.
+                if (!dt.Columns.Contains("PreferredName"))
+                {
+                    dt.Columns.Add("PreferredName", typeof(string));
+                }
+
                 gvManagePeople.DataSource = dt.DefaultView;
                 gvManagePeople.DataBind();
             }
